History files are only ever deleted when all of them together exceed the total size limit. With a generous limit and quiet servers, files can stay for years, and those of servers no longer monitored stay just as long. Whoever creates the history store should be able to say, optionally, how many days of history to keep. Files from older days, whichever server they belong to, should then go as new samples are written, with a line in the log for each. A file that cannot be deleted must not stop the others. Without the option, everything stays as now.

The store bounds its history by size alone. The constructor takes a total and an individual limit in megabytes, and WriteSample, after writing, calls KeepTotalLimit, which sorts the files oldest day first and sums their lengths. The comment on WriteSample says the oldest days' files go while the total limit is exceeded. Nothing there looks at how old a file is unless the total is too large.

That makes the real retention period an accident of volume. The service code passes 10000 MB as the total. If a small installation writes 2 MB a day, it takes 5000 days to get there, more than thirteen years. Someone who wants a month of history can only guess a megabyte figure, and the guess goes wrong as soon as a server gets busier or another one is added.

I want an age limit beside the size limits, so it belongs in the constructor with them. A last parameter, maxHistoryDays, defaulting to 0, keeps the existing six-argument calls compiling and gives them no age limit. Assemblies built separately need a rebuild, because the constructor's signature changes. A settable property like LogFolder is the other candidate, but the limits are readonly fields fixed at construction and I see no reason for this one to differ.

I could fold the age test into KeepTotalLimit, since it already goes through the files by date. I prefer a separate KeepAgeLimit called after it. The size rule then keeps its exact behaviour, and trouble with the new rule cannot keep the size rule from running for that sample. The order does not change what survives in the normal case: the size rule takes the oldest days first, and expired files are the oldest, so both rules eat from the same end.

The boundary needs a clear meaning. I compare whole days, the sample's date minus the file's date, and delete when the difference is greater than maxHistoryDays. Take a limit of 30 and a sample from 20 May 2024. The file of 20 April is exactly 30 days back and stays; the file of 19 April is 31 days back and goes. Today both stay as long as the total is within its limit. With the parameter left out, both still stay. Subtracting dates also avoids computing a cutoff date, which would overflow for an absurdly large limit. The file just written is for the sample's own day, so its difference is 0 and it can never be chosen.

Which servers' files should it cover? Deleting only the files of the server being sampled would be tidier, but a server that is no longer monitored writes no samples, so its files would never age out. I therefore treat the whole folder alike, as the total limit does. The consequence is that if two LogManager instances share a folder with different limits, the shorter one wins. That is acceptable, and the comment on WriteSample should say that every server's files are meant.

What counts as expired changes only when the day does, so scanning the folder again after every sample is waste. The class already remembers a path in _fullFileReported, so I use the same idea: _ageLimitKeptFor holds the path for which the age rule has been applied. A new day gives a new path, and so does a changed LogFolder, so both trigger a fresh pass. A restart triggers one as well, which is harmless. I set the field only after the loop, so if the folder scan itself throws, the next sample tries again.

Deletion can fail, for instance while someone is reading an old day. I catch the exception for each file, log a warning with the path and go on to the next one. Because the pass happens once per written file, a stubborn file gives one warning a day from each LogManager rather than one per sample, and it is tried again the next day. Several servers may make their pass at about the same moment; File.Delete does not complain about a file that has already gone, so the worst outcome is a second "Deleted" line for the same file, or a folder scan that throws because a file has just gone and is tried again with the next sample.

There are limits to accept. The pass follows a written sample, so if nothing is being logged, nothing ages out, and a full file that takes no samples does not trigger it either. A clock set far ahead would make the whole older history look expired. I judge age by the sample's time rather than the machine's current time because the files are dated by it, and it makes the rule easy to test.

A test should create files for two servers dated 30 and 31 days before a sample, write that sample with a limit of 30, and check that only the two older files are gone and that the new one exists. The same set-up without the argument should leave everything in place. A third case should hold one expired file open without sharing and check that another expired file is still deleted and that WriteSample does not throw.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// The history store of the monitored servers: SQLite files in LogFolder made from the
-    /// template log database, kept within the individual and total size limits. Each server
-    /// view-model gets one; building it touches no file.
+    /// template log database, kept within the individual and total size limits and, when one is
+    /// given, the age limit. Each server view-model gets one; building it touches no file.
     /// </summary>
     public class LogManager
     {
@@ -37,19 +37,23 @@
         private readonly int _totalLogsMaxSizeMb;
         private readonly int _individualLogMaxSizeMb;
         private readonly int _logExePlanThresholdSeconds;
+        private readonly int _maxHistoryDays;
         private readonly TelemetryClient _aiTelemetry;
         private readonly object _writeLock = new object();
         private HistoryDbFile _currentFile;
         private string _currentFilePath;
         private string _fullFileReported;
+        private string _ageLimitKeptFor;
         private bool? _lastSampleSucceeded;
 
         /// <summary>
         /// templateFilePath is the empty log database new history files are copied from; sessions
         /// running longer than logExePlanThresholdSeconds have their execution plans logged.
+        /// History files of days more than maxHistoryDays before the day being written are
+        /// deleted; 0 or less keeps them whatever their age.
         /// </summary>
         public LogManager(string logFolder, string templateFilePath, int totalLogsMaxSizeMb, int individualLogMaxSizeMb,
-            int logExePlanThresholdSeconds, TelemetryClient aiTelemetry)
+            int logExePlanThresholdSeconds, TelemetryClient aiTelemetry, int maxHistoryDays = 0)
         {
             LogFolder = logFolder;
             _templateFilePath = templateFilePath;
@@ -57,6 +61,7 @@
             _individualLogMaxSizeMb = individualLogMaxSizeMb;
             _logExePlanThresholdSeconds = logExePlanThresholdSeconds;
             _aiTelemetry = aiTelemetry;
+            _maxHistoryDays = maxHistoryDays;
             LogDbs = new List<HistoryInstanceDate>();
             InstanceNames = new List<string>();
         }
@@ -202,7 +207,8 @@
         /// Adds a sample to the server's file for the sample's day, made from the template when
         /// new. A file at the individual size limit takes no more samples; while all the files
         /// together exceed the total limit, the oldest days' files other than this one are
-        /// deleted.
+        /// deleted. When there is an age limit, the first sample this LogManager writes to a file
+        /// also deletes every server's files past that limit.
         /// </summary>
         public void WriteSample(string instanceName, HistorySample sample)
         {
@@ -231,7 +237,35 @@
                 }
                 _currentFile.Write(sample);
                 KeepTotalLimit(path);
-            }
+                KeepAgeLimit(path, sample.SampleTime);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the history files, of whichever server, whose day is more than _maxHistoryDays
+        /// before the sample's day; does nothing without an age limit. What is past the limit
+        /// changes only with the day, so this is done once for each file written to. A file that
+        /// cannot be deleted is left for the next day's first sample.
+        /// </summary>
+        private void KeepAgeLimit(string writtenPath, DateTime sampleTime)
+        {
+            if (_maxHistoryDays <= 0 || _ageLimitKeptFor == writtenPath)
+                return;
+            var expired = ScanLogFolder().Where(f => (sampleTime.Date - f.Item1.Date).Days > _maxHistoryDays)
+                .OrderBy(f => f.Item1.Date).ThenBy(f => f.Item1.InstanceName);
+            foreach (var file in expired)
+            {
+                try
+                {
+                    File.Delete(file.Item2);
+                    logger.Info("Deleted history file " + file.Item2 + ": it is more than " + _maxHistoryDays + " days old");
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn(ex, "History file " + file.Item2 + " is more than " + _maxHistoryDays + " days old but could not be deleted");
+                }
+            }
+            _ageLimitKeptFor = writtenPath;
         }
 
         private void KeepTotalLimit(string writtenPath)
